Records for Australian steels carry fy and fu but not the ratio of fu to fy, which plastic design checks need, so every reader has to compute it. Each record should supply that ratio as a number whenever fy is positive, without disturbing the existing properties.

ConvertMatSteelAUS appends the five shared descriptors, from material type to G, then an Id descriptor when matSteel.Id is not null, and returns. fy and fu are present only as separate values. Plastic design under Australian rules looks at how far fu lies above fy, so a reader that wants this figure has to find two descriptors and divide them. Both strengths are at hand on matSteel, so the converter can supply the quotient once for every reader.

I compute fu divided by fy directly from the material and store it as a double, with "System.Double" as its Descriptor. For the Name I join CILocalization.E_fu_StdName and CILocalization.E_fy_StdName with a slash. That reuses the standard names and avoids relying on a localization entry that may not exist. I limit this to the Australian converter because the need comes from Australian design, and it is already the one that goes beyond the shared list.

Position matters more than it first seems. Placing the ratio next to fu, or just after G, would push Id out of sixth place, and a reader that goes by index would then break. I therefore add the ratio after the Id block. When Id is null the ratio itself becomes the sixth entry, so a reader must check the Name and not assume that the sixth entry is Id. View models elsewhere in the program obtain these records through SMToMprlElementDataConverter.Convert; whether any of them displays every property still has to be checked, since the ratio would then appear there.

With fy = 320, fu = 440 and an Id, the record has six descriptors today; it will have seven, the last holding 1.375. With fy = 0, a floating-point division would give infinity or NaN, so the ratio is left out and the record stays as it is today. Tests should pin down both cases, plus a null Id with a positive fy, where the ratio follows G directly. The comments that describe the Australian list as ending with G or Id also need to be brought into line.

@@ -4,8 +4,8 @@
  * using the material and a country code fixed for that standard. It then appends property
  * descriptors in the same order: material type, fy, fu, E and G. Each descriptor pairs a localized
  * standard name with a value and the full .NET type name of that value, so readers of the record
- * can tell strings from doubles. Only the Australian converter adds a further Id descriptor, and
- * only when the material has one.
+ * can tell strings from doubles. Only the Australian converter goes further: it adds an Id
+ * descriptor when the material has one, and a last one for fu divided by fy when fy is positive.
  */
 using CI.Material;
 using GALVENO.StructModel.Libraries.Material.American;
@@ -119,8 +119,8 @@
         }
 
         /// <summary>
-        /// Adds the same five descriptors as the other two converters, then may add a sixth for the
-        /// Id.
+        /// Adds the same five descriptors as the other two converters, then one for the Id if the
+        /// material has one, and last the ratio of fu to fy if fy is positive.
         /// </summary>
         static private MprlElementData ConvertMatSteelAUS(IMatSteelAUS matSteel)
         {
@@ -158,7 +158,7 @@
             GPropDesc.Descriptor = typeof(double).ToString();
             data.Properties.Add(GPropDesc);
 
-            // When Id is null, the record ends after G with five descriptors. Otherwise the string
+            // When Id is null, the list still holds five descriptors after this. Otherwise the string
             // form of Id is appended as a sixth descriptor of type string.
             if (matSteel.Id != null)
             {
@@ -172,6 +172,17 @@
                 data.Properties.Add(fiPropDesc);
             }
 
+            // The ratio comes after Id so that Id keeps its place in the list. It is left out when
+            // fy is not positive, because the quotient has no meaning then.
+            if (matSteel.fy > 0.0)
+            {
+                PropertyDescriptor ratioPropDesc = new PropertyDescriptor();
+                ratioPropDesc.Name = CILocalization.E_fu_StdName + "/" + CILocalization.E_fy_StdName;
+                ratioPropDesc.Value = matSteel.fu / matSteel.fy;
+                ratioPropDesc.Descriptor = typeof(double).ToString();
+                data.Properties.Add(ratioPropDesc);
+            }
+
             return data;
         }
         #endregion
